Voucher generation carries on when the head step gives back an ID of 0. Fee, advance and refund lines are still written against head 0, and only the final updates are skipped. Those lines belong to no voucher, and the listing then looks them up under VID 0. Generation should write nothing further when there is no head, and still hand back 0 as it does now.

UFVoucher_Head_FeesCust_InsUpdate returns HeadID, and the comment above the call says that every line insert below it, as well as the package transfer query, takes that value. Nothing looks at the value straight after the call: the method goes directly into the paid fee region. The first test for 0 sits at the very end, around UFVoucher_Head_FeesCust_UpLease and UFVoucher_Head_FeesCust_UpAll. So the code already accepts that 0 can come back and treats it as having no head to finish, but it reaches that conclusion only after all the lines have gone out.

With a HeadID of 0, the present lines run every section and send each voucher line with 0 as its head. They then skip the two finishing calls and return "0". The comment at the end says DailyCustSecList uses that as VID 0, so lines that were just written under no head can probably turn up in the grid as though they were a voucher. Under the new lines the same 0 makes the method return "0" straight after the head call, before any fee query or insert. With a HeadID of 57, the present lines write the lines against 57, run UpLease and then UpAll, and return "57". The new lines do the same in the same order.

I put the check next to the head call because that is the one point every section passes through. Testing HeadID around each insert would repeat the condition many times and still run all the queries for nothing. Throwing an exception would be louder, but the method already has an agreed answer for this case, the string "0", and changing that would alter what the listing receives. Returning HeadID.ToString() keeps that answer. No result table has been opened by then, so there is nothing to dispose on the early way out.

Once the early return is there, the condition at the end can never be false, so I drop it and let the two finishing calls stand on their own. Leaving it would suggest that the method can still arrive there without a head. The comment above it describes the skipped case and would become untrue, so it has to be reworded, and the comment above the head call should say what a 0 leads to. I test for exactly 0, as the existing condition does, so a negative ID, if one can ever occur, is treated as it is today.

A caller notices one difference: a failed head no longer leaves new lines under 0. Lines already stored there from earlier runs are not cleaned up, and a listing for VID 0 may still find them. A test should pin down that a head result of 0 leads to no line inserts and no finishing calls while the method returns "0", and that a non-zero result still gets its lines, followed by UpLease and then UpAll.

@@ -221,10 +221,17 @@
             #endregion
             #region 生成首表
             // The head must exist first, because every line insert below and the package transfer
-            // query take HeadID. The ID returned here is also what the method finally returns.
+            // query take HeadID. The ID returned here is also what the method returns, whether it
+            // stops early or runs to the end.
             long HeadID = new VelneRo(strTWSystemDBString)
                 .UFVoucher_Head_FeesCust_InsUpdate(Where_OrganCode, Where_CommID_int, Where_UserCode, Where_StartDate, Where_EndDate, Where_Company,
                 Where_Voucher_Type, Where_Fiscal_Year, Where_Accounting_Period, Where_Voucher_ID_int, Where_Enter);
+            // A HeadID of 0 means there is no head for the lines to belong to, so no line may be
+            // written. The method returns "0", which DailyCustSecList then uses as VID 0.
+            if (HeadID == 0)
+            {
+                return HeadID.ToString();
+            }
             #endregion
             #region 生成缴纳费用凭证
             // Where_Kind keeps its empty initial value, so every filter call in this method
@@ -598,13 +605,10 @@
 
             #endregion
             #endregion
-            // UpLease and then UpAll finish the head, in that order. When HeadID is 0 both are
-            // skipped and the method returns "0", which DailyCustSecList then uses as VID 0.
-            if (HeadID != 0)
-            {
-                new VelneRo(strTWSystemDBString).UFVoucher_Head_FeesCust_UpLease(HeadID);
-                new VelneRo(strTWSystemDBString).UFVoucher_Head_FeesCust_UpAll(HeadID, Where_VouVersionSec_int);
-            }
+            // UpLease and then UpAll finish the head, in that order. HeadID is never 0 here,
+            // because the method has already returned in that case.
+            new VelneRo(strTWSystemDBString).UFVoucher_Head_FeesCust_UpLease(HeadID);
+            new VelneRo(strTWSystemDBString).UFVoucher_Head_FeesCust_UpAll(HeadID, Where_VouVersionSec_int);
             return HeadID.ToString();
         }
     }
